Everyone who starts the program from one shared App.config gets the same UserID, whichever Windows account they use. Let an optional "UserID.<account>" setting, with the account written as name or DOMAIN\name, choose the user for that account. Configurations without such settings must keep working as they do now.

At startup the user number comes from a single call, Number("UserID", 1), and goes straight into the DbSession together with the store number. Nothing there looks at who is logged on to Windows, so an installation with one App.config can only ever open sessions as one user. The only way round it is a separate copy of the configuration per person. The user number probably also decides rights further on, which makes sharing it more than cosmetic.

The configuration already has a pattern for this: "MaxRecords.<table>" refines MaxRecords for one table. I follow it with "UserID.<account>" refining UserID for one account. Passing a number into Start would be the other route, but Program.cs and the test set-up both call RmsApplication.Start() without arguments, and the choice belongs in configuration anyway. Number already takes a fallback, so the lookups can be chained: the common UserID first, then the plain account name, then the name with its domain. The last one matters where a local and a domain account share a name.

Take UserID = 4 and "UserID.till2" = 7. Under the account till2 the session gets 4 today and will get 7; under any other account it stays 4. If "UserID.SHOP\till2" = 9 is there too, till2 of the domain SHOP gets 9, while a till2 from elsewhere still gets 7. With no UserID settings at all the result remains 1.

The AppSettings lookup ignores case, which suits Windows account names. An account setting that is not a whole number falls through to the next broader one, just as a malformed UserID falls back to 1 now; I keep that rule instead of adding an exception for one key. The class summary lists the settings, so it has to mention the new form. A test should pin the order of the three settings, using the account it runs under, and the unchanged result when only UserID is present.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The start of the session: reads App.config (connection strings "Store" and "HQ";
-    /// appSettings UserID, StoreID, StoreType, MaxRecords and "MaxRecords.&lt;table&gt;"), opens the
+    /// appSettings UserID, "UserID.&lt;account&gt;" for a single Windows account, StoreID, StoreType,
+    /// MaxRecords and "MaxRecords.&lt;table&gt;"), opens the
     /// session on the store database, fills the shared managers of GlobalRMS, and puts the
     /// ApplicationSession and the user's access manager into ServiceProvider.Instance (the same
     /// manager answers the lookups).
@@ -29,7 +30,7 @@
             if (string.IsNullOrEmpty(store))
                 throw new ConfigurationErrorsException("App.config has no connection string \"Store\".");
             string hq = ConnectionString("HQ");
-            int userID = Number("UserID", 1);
+            int userID = SessionUserID();
             int storeID = Number("StoreID", 1);
 
             DbSession session = new DbSession(store, hq, userID, storeID, Number("MaxRecords", 0));
@@ -65,6 +66,20 @@
             return cs == null ? null : cs.ConnectionString;
         }
 
+        /// <summary>
+        /// The user of the session. A setting for the Windows account wins over the common UserID:
+        /// "UserID.DOMAIN\name" comes first, then "UserID.name", then "UserID".
+        /// </summary>
+        private static int SessionUserID()
+        {
+            const string perAccount = "UserID.";
+            string account = Environment.UserName;
+
+            int userID = Number("UserID", 1);
+            userID = Number(perAccount + account, userID);
+            return Number(perAccount + Environment.UserDomainName + "\\" + account, userID);
+        }
+
         private static int Number(string key, int fallback)
         {
             int n;
